Reviving the player's camp to continue a battle has two faults. Heroes who are still alive are also set to half hp when the revive is not full, so a healthy hero can lose hp. And a battle resumed after a loss is not treated as running, so when it ends later its end-of-game listeners are never told.

ResurrectionPlayerCamp walks every member of the player camp and assigns hp without looking at whether the member is dead. Its summary says it revives the dead heroes, but the loop only skips null members or members without stats. With isFull false, the assignment is Mathf.Max(1, maxHp / 2) for everyone. Take a living hero with maxHp 1000 and hp 900: it drops to 500. A dead hero with hp 0 also goes to 500, which is the only case the method is meant to handle. After the change, the 900-hp hero keeps 900 and the dead one still gets 500. With isFull true, a living hero's hp is never lowered either way, but skipping living heroes is still the correct reading of "revive". For a hero with maxHp 1, the half revive keeps giving 1 through the Max.

The second gap is about how a continue after a loss relates to the end-of-battle flow. GameMissionFail sets the exit state to MissionFail and then calls MissionEndGameEvent, which sets isStartGame to false and fires OnEndGameEvent. The revive afterwards resets the exit state to None so the battle can go on, but isStartGame stays false. The next real end of the battle then skips the OnEndGameEvent notification, because that call is guarded by isStartGame. Listeners such as the battle manager probably rely on that notification to stop.

I restore isStartGame only when the revive takes up a battle that was lost, meaning the exit state was MissionFail on entry. Setting it unconditionally would be simpler, but it would mark a battle as started if the revive ran before AwakeGameStage, or after a menu exit or a win, where the battle is really over. Reading the state before it is reset to None keeps both changes inside the method that already owns the reset. One external use of the stage reads this method's results directly: BattleManager checks IsBattleExitState, which this method resets to None.

A test should first fail a mission, then call ResurrectionPlayerCamp(false). It should assert three things: a living hero's hp is unchanged, a dead hero sits at half of maxHp, and isStartGame is true again. It should then check that a second GameMissionFail fires OnEndGameEvent once more. A revive while the exit state is None should leave isStartGame as it was.

@@ -811,7 +811,9 @@
 	#region End
 
 	/// <summary>
-	/// Revives the player's dead heroes (full hp when isFull, otherwise half).
+	/// Revives the player's dead heroes (full hp when isFull, otherwise half); the heroes still
+	/// standing keep their hp. A lost battle taken up again this way counts as running again, so
+	/// its later end is reported to the listeners.
 	/// </summary>
 	public void ResurrectionPlayerCamp(bool isFull)
 	{
@@ -820,16 +822,21 @@
 			return;
 		}
 
+		bool isContinueLostBattle = _currentBattleExitState == BattleReserveExitState.MissionFail;
 		for (int i = 0; i < _playerCamp.Count; ++i)
 		{
 			Character member = _playerCamp[i];
-			if (member == null || member.stats == null)
+			if (member == null || member.stats == null || member.stats.IsDead() == false)
 			{
 				continue;
 			}
 			member.stats.hp = isFull ? member.stats.maxHp : Mathf.Max(1, member.stats.maxHp / 2);
 		}
 		_currentBattleExitState = BattleReserveExitState.None;
+		if (isContinueLostBattle)
+		{
+			isStartGame = true;
+		}
 	}
 
 	public void WinnerActionPose(Camp camp)
